Play filters treat different spellings of the same down, quarter, hash or direction as different values, although the sources disagree on them. A filter for hash "Left" misses plays recorded as "L", "contains L" also picks up "Middle", and at-most or at-least comparisons drop a down written "3rd". Make equals and contains filters on these four fields treat common spellings as one value, and stop a short form matching inside a word for another side. Downs and quarters written as words or ordinals should compare as numbers, with overtime as the fifth quarter. Unrecognised text and stored values must stay as they are.

The normalizer exists because play data arrives from several sources that do not agree on naming, and it solves that for field keys. It does nothing for what sits under those keys. Once a filter on hash finds its value, whether one source writes "L" and another writes "Left" is left to the comparison, and the comparison knows only text and numbers. So the sources are reconciled on the question and not on the answer.

The matching code already concedes this in part. Run/pass and play type each branch off to their own alias matching before the operator is even considered. Down, quarter, hash and direction get no such treatment and drop straight into the switch on the operator. These four have small, closed sets of answers with well-known short and long forms, so they are the natural next fields to cover.

The contains operator shows the fault most plainly, because it is a bare case-insensitive IndexOf of the trimmed filter value. With an actual value of "L" and a filter value of "Left" it returns -1, so the play is rejected. With an actual value of "Middle" and a filter value of "L" it finds the letter at index 4, so a middle-hash play passes a filter for the left hash. One operator manages to be both too strict and too loose on the same field.

The ordered comparisons have a different symptom from the same cause. Both sides must parse as numbers, and either side that does not parse fails the comparison. A down stored as "3rd" against a limit of "2" with at-least is therefore rejected, although third down plainly satisfies it. Overtime recorded as "OT" likewise falls out of any "quarter at least 4" filter, which is just the situation a coach asks that question about.

My approach is a second table beside the field mappings: for a canonical field, a canonical value and the spellings that mean it. A lookup takes the canonical field name and a raw value, trims it, ignores case, and returns the canonical value or null. Null covers both a field with no vocabulary and a value outside it, which gives the filter one simple signal that the text has to be compared as written.

I prefer that to two more methods in the manner of the run/pass and play type ones. Those ignore the chosen operator altogether, which is tolerable for fields without an order but wrong for down and quarter, where at-most and at-least have to keep their meaning. A table also keeps knowledge about spellings in the class whose job is variation between sources, and a further spelling becomes one more word in a row.

Rewriting the values during normalization is the other obvious route, and I reject it. The output dictionary is used beyond filtering: the lexical index keeps the normalized fields for each play, and the cutup generator normalizes its play values as well. Turning "3rd" into "3" there would probably alter text that people read or search on. Resolving spellings only at the moment of comparison leaves stored data and normalized output exactly as the source wrote them.

For equals and contains, the rule is that when both sides are recognised, their canonical values decide the outcome. Actual "L" and filter "Left" both become "left" and match under either operator. Actual "Middle" and filter "L" become "middle" and "left" and do not match, which closes the false hit. Two spellings of the same value always agree, so the only contains matches that disappear are those where a fragment of one side's name happens to sit inside another's, such as "R" inside "Center".

When only one side is recognised, the operators need different handling. Contains must go on using the raw text, because "th" inside "4th" is a legitimate substring match today and swapping "4th" for "4" would lose it. Equals can safely substitute the canonical form before handing over to the numeric-or-exact comparison, so that "3rd" has a fair chance against "3.0". Two texts that are the same apart from case and outer spaces are either both recognised or both not, so the substitution cannot break a plain text match. How closely two numbers must agree is still for that helper to settle.

At-most and at-least take the canonical form where one exists and the raw text otherwise, then parse as they do now. For an actual "3rd" and a filter of "2" under at-least, the present code fails to parse the left side and returns false; with the table it compares 3 with 2 and returns true. Under at-most the same pair is compared as 3 against 2 and stays false, now for the right reason. Hash and direction resolve to words, so ordered comparisons on them still fail to parse and still reject.

Overtime needs a number if it is to take part in ordering. Five is the natural choice: it follows the fourth quarter, and a source that counts periods numerically would probably write 5. So "OT", "overtime", "5th" and "5" are one value, and "quarter at least 4" includes overtime. Second and later overtime periods are not in the vocabulary; a "6" is compared as the plain number it is, and something like "2OT" stays plain text.

I am keeping the vocabulary conservative. Hash accepts single letters, full words, a few common short forms and the "left hash" style; direction accepts left, middle and right with their abbreviations. Strong and weak are left out, because they depend on the formation and cannot be equated with a side. A combined text such as "3rd & 7" is not recognised either, and behaves exactly as it does today. Taking it apart would be a parsing feature of its own.

The lookup runs for each filter value on each play, so I flatten the rows once into a dictionary per field instead of scanning them every time. Static fields initialise in textual order, which means the flattened dictionary has to be declared after the rows it is built from. Both dictionaries ignore case, in line with how field names are compared for run/pass and play type. The class summary should also say that values are reconciled only for filtering, so nobody expects the output dictionary to change.

Tests should pin each operator separately. For equals, "Left" against "L" and "1st" against "1" match, while "2nd" against "1" does not. For contains, "L" rejects "Middle" yet still finds "Left", and "th" still finds "4th". For ordering, "3rd" passes at-least 2 and fails at-most 2, and "OT" passes quarter at-least 4. One more case should check that normalizing a down of "3rd" still yields "3rd" under the canonical key, since leaving values untouched is the promise most easily broken later.

@@ -17,6 +17,10 @@
     ///
     /// This class collapses those variations back to a handful of canonical names.
     ///
+    /// Values vary by source too ("3" / "3rd", "L" / "Left"). For down, quarter, hash and
+    /// direction the class also knows which spellings mean the same thing. That is only used
+    /// when a filter compares values; the values in the output dictionary stay as written.
+    ///
     /// The normalized output dictionary preserves BOTH the canonical names AND the
     /// original variations: if the first variation that maps to "down" is `lantatra.lantatra_down`,
     /// the output will contain keys "down", "lantatra.lantatra_down", and any other variants. This
@@ -111,6 +115,20 @@
             return AliasCache.GetOrAdd(rawKey, MatchPatterns);
         }
 
+        /// <summary>
+        /// Given a canonical field name and a raw value (e.g. "down" and "3rd"), return the
+        /// canonical value (e.g. "3"). Returns null when the field has no value vocabulary or
+        /// the value is not part of it; the raw text is then all there is to compare.
+        /// </summary>
+        internal static string FindCanonicalValue(string canonicalName, string rawValue)
+        {
+            if (string.IsNullOrEmpty(canonicalName) || string.IsNullOrWhiteSpace(rawValue)) return null;
+
+            if (!ValueAliases.TryGetValue(canonicalName, out var aliases)) return null;
+
+            return aliases.TryGetValue(rawValue.Trim(), out var canonicalValue) ? canonicalValue : null;
+        }
+
         private static string MatchPatterns(string rawKey)
         {
             // Patterns are lower-cased at construction, so lowering the key here keeps both sides
@@ -199,6 +217,69 @@
             new FieldMapping("off_team",        "play.offenseteamabrv", "lantatra.lantatra_offteam", "offteam"),
             new FieldMapping("def_team",        "play.defenseteamabrv", "lantatra.lantatra_defteam", "defteam")
         };
+
+        private class ValueMapping
+        {
+            public string FieldName { get; }
+            public string CanonicalValue { get; }
+            public string[] Spellings { get; }
+
+            public ValueMapping(string fieldName, string canonicalValue, params string[] spellings)
+            {
+                FieldName = fieldName;
+                CanonicalValue = canonicalValue;
+                Spellings = spellings;
+            }
+        }
+
+        // Field, canonical value, other spellings. Down and quarter use numbers as canonical
+        // values so that ordered comparisons work on them.
+        private static readonly List<ValueMapping> ValueMappings = new List<ValueMapping>
+        {
+            new ValueMapping("down",      "1", "1st", "first"),
+            new ValueMapping("down",      "2", "2nd", "second"),
+            new ValueMapping("down",      "3", "3rd", "third"),
+            new ValueMapping("down",      "4", "4th", "fourth"),
+
+            new ValueMapping("quarter",   "1", "1st", "first", "q1", "1q"),
+            new ValueMapping("quarter",   "2", "2nd", "second", "q2", "2q"),
+            new ValueMapping("quarter",   "3", "3rd", "third", "q3", "3q"),
+            new ValueMapping("quarter",   "4", "4th", "fourth", "q4", "4q"),
+            // Overtime sorts after the fourth quarter.
+            new ValueMapping("quarter",   "5", "5th", "ot", "overtime"),
+
+            new ValueMapping("hash",      "left", "l", "lh", "left hash"),
+            new ValueMapping("hash",      "middle", "m", "mid", "middle hash", "c", "center"),
+            new ValueMapping("hash",      "right", "r", "rh", "right hash"),
+
+            new ValueMapping("direction", "left", "l"),
+            new ValueMapping("direction", "middle", "m", "mid"),
+            new ValueMapping("direction", "right", "r")
+        };
+
+        // Field name -> spelling -> canonical value. Must stay below ValueMappings, because
+        // static fields are initialized in textual order.
+        private static readonly Dictionary<string, Dictionary<string, string>> ValueAliases = BuildValueAliases();
+
+        private static Dictionary<string, Dictionary<string, string>> BuildValueAliases()
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mapping in ValueMappings)
+            {
+                if (!result.TryGetValue(mapping.FieldName, out var aliases))
+                {
+                    aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    result[mapping.FieldName] = aliases;
+                }
+
+                aliases[mapping.CanonicalValue] = mapping.CanonicalValue;
+                foreach (var spelling in mapping.Spellings)
+                    aliases[spelling] = mapping.CanonicalValue;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -315,12 +396,27 @@
             if (string.Equals(canonical, "play_type", StringComparison.OrdinalIgnoreCase))
                 return MatchesPlayType(actual, value);
 
+            // Spellings of the same down, quarter, hash or direction share a canonical value.
+            // Null means the text is outside the field's vocabulary.
+            var actualKnown = PlayDataFieldNormalizer.FindCanonicalValue(canonical, actual);
+            var valueKnown = PlayDataFieldNormalizer.FindCanonicalValue(canonical, value);
+            var bothKnown = actualKnown != null && valueKnown != null;
+
             switch (op)
             {
                 case FilterOp.Equals:
-                    return MatchesNumericOrExact(fields, canonical, actual, value, columnTypes);
+                    if (bothKnown)
+                        return string.Equals(actualKnown, valueKnown, StringComparison.Ordinal);
+
+                    // One known spelling can still equal a plain number, such as "3rd" and "3.0".
+                    return MatchesNumericOrExact(
+                        fields, canonical, actualKnown ?? actual, valueKnown ?? value, columnTypes);
 
                 case FilterOp.Contains:
+                    // Two known spellings are compared whole, so "L" does not find "Middle".
+                    if (bothKnown)
+                        return string.Equals(actualKnown, valueKnown, StringComparison.Ordinal);
+
                     // Substring match, so "Shotgun" finds "Shotgun Trips".
                     return actual.IndexOf(value.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 
@@ -328,10 +424,10 @@
                 {
                     double actualNumber;
                     double valueNumber;
-                    // Either side that is not a number fails the comparison instead of falling
-                    // back to text.
-                    return TryParseNumeric(actual, out actualNumber) &&
-                           TryParseNumeric(value, out valueNumber) &&
+                    // Known spellings such as "3rd" count as their number. Any other side that
+                    // is not a number fails the comparison instead of falling back to text.
+                    return TryParseNumeric(actualKnown ?? actual, out actualNumber) &&
+                           TryParseNumeric(valueKnown ?? value, out valueNumber) &&
                            actualNumber <= valueNumber;
                 }
 
@@ -339,8 +435,8 @@
                 {
                     double actualNumber;
                     double valueNumber;
-                    return TryParseNumeric(actual, out actualNumber) &&
-                           TryParseNumeric(value, out valueNumber) &&
+                    return TryParseNumeric(actualKnown ?? actual, out actualNumber) &&
+                           TryParseNumeric(valueKnown ?? value, out valueNumber) &&
                            actualNumber >= valueNumber;
                 }
             }
